A condition's display text goes stale and cannot show the unit. Once sCurrentTitleAndCondition has been read, later changes to ParentValue or Value never reach it, and bound views are not told that anything moved. The unit is stored on the condition but never appears, so a user sees "PE=15" with no hint of what 15 means.

The text should follow its parts and bound views should refresh. Each condition should also be able to opt in to showing its unit after the value, off by default. Text assigned explicitly must still win over the built one.

The display text is assembled in the getter of sCurrentTitleAndCondition. When the backing field is null, the getter joins ParentValue, an equals sign and Value, stores the result in that same field and returns it. From then on the field is no longer null, so the branch is never entered again. The first read decides the text for the life of the object, unless somebody assigns a new string.

That one field does two jobs, and this is the root of the trouble. It holds a string that a caller has deliberately assigned, and it also holds a string the class made for itself. Once both live in the same place, nothing can tell them apart, so the setters of the parts could not safely throw away a built text even if they wanted to: they might be throwing away an assigned one.

A concrete run shows it. With ParentValue "PE" and Value "15", the first read gives "PE=15". Setting Value to "20" and reading again still gives "PE=15" under the present lines, because the stored string is returned. Without the storing step the second read gives "PE=20", which is what anybody looking at the condition would expect.

The second half of the problem is silence. The ParentValue, Value and Unit setters only store what they are given, and so does the setter of the text itself. Even a getter that always answered correctly would leave a bound view showing whatever it fetched first. So the getter and the notifications have to be put right together; either one alone leaves the screen wrong.

The missing unit is a gap of a different sort. Unit is carried on every condition, yet the text is built from ParentValue and Value only. I want a switch on the condition, ShowUnit, which appends Unit after the value. It starts false, so a condition nobody has touched reads exactly as it does now on its first read: "PE=15" stays "PE=15" whatever Unit holds.

For the staleness I considered keeping the stored text and clearing it from each setter. That needs an extra flag to remember whether the stored string was built or assigned, and every future part would have to remember to clear it. Building on each read is simpler. The field then only ever holds an assigned string, and the existing null check becomes a true test of whether the text is built. The cost is a short concatenation per read, which is nothing for a text shown in a view.

Keeping the same IsNull check in the getter matters for compatibility. Whatever it treats as null today leads to a built text today, and it goes on doing so. An assigned string is still returned untouched, and assigning null returns the condition to the built text, as it does now. The difference is that the result is no longer frozen by the next read.

For notifications I want one small private helper that reports the text as changed only when no string has been assigned. If a caller has set the text to "Custom", changing Value from "15" to "20" does not alter what the getter returns, and telling views otherwise would be misleading. ParentValue and Value call the helper after storing. Unit calls it only while ShowUnit is on, since otherwise the unit has no part in the text.

The setter of the text itself reports on every assignment, and so does ShowUnit for its own name before it goes through the helper. I am not adding a comparison with the previous value. The Multiple setter stores and reports unconditionally, and following that habit keeps the class predictable. I also leave ParentValue, Value and Unit unreported under their own names: what is wanted is a text that keeps up, and widening this to each part is a separate decision.

The unit needs a rule for an empty value. With ParentValue "PE", Unit "%" and no Value, a plain append gives "PE=%", which reads as if the percent sign were the value. So the unit is added only when Value is neither null nor empty, and that case stays at "PE=". A null Unit needs no check, because appending null to a string leaves it unchanged. A null ParentValue still gives "=15", or "=15%" with the unit on.

I do not try to detect a Value that already ends with its unit. Value is free text, so "15%" with Unit "%" and the switch on gives "15%%" after the equals sign. Guessing about that inside the class would hide a data problem, and since the choice is made per condition, whoever turns it on knows what the values look like. Decimal also stays out of it: rounding a text value is a different feature and would change what the value says.

As for the rest of the program, the strategy view model writes its stored string from ParentID, ParentValue, ID and Value, not from the display text, so the saved form does not gain a unit. It also assigns ParentValue and Value on conditions after they exist, which is just the situation where a text read too early would be left behind. Object initialisers work in any order, because nothing is computed until the text is read. What still has to be checked is whether some caller leans on the text staying frozen after the first read; that would be odd, and such a caller can assign the string it wants to keep.

The comments need care too. The header says only three setters call OnPropertyChanged and that everything else changes silently, which stops being true. The comment in the getter describes the cached result and has to go with it. The note about a null part turning empty is still correct, and it belongs beside the concatenation, wherever that ends up.

A test should pin the sequence that fails today: read, change Value, read again, and expect "PE=20". Next to it belong the same sequence for ParentValue, the unit on and off with "PE=15%" and "PE=15", and the empty value giving "PE=". An assigned string should survive changes to all three parts, and assigning null should bring the built text back. On the event side, changing Value should raise sCurrentTitleAndCondition while the text is built and not while one is assigned, and changing Unit should raise it only with ShowUnit set.

@@ -1,8 +1,13 @@
 /*
  * Holds one selectable condition entry for view binding. It carries an ID and value with unit and
  * decimal settings, a parent reference, a product id, and a display string that combines parent
- * and value. Only the IsChecked, IType and Multiple setters call OnPropertyChanged. The other
- * properties change silently, so bound views do not see updates to them.
+ * and value, followed by the unit when ShowUnit is set. The display string is built from its parts
+ * on every read, unless a string has been assigned to it.
+ *
+ * The IsChecked, IType, Multiple, ShowUnit and sCurrentTitleAndCondition setters call
+ * OnPropertyChanged for their own property. The ParentValue, Value and Unit setters report only
+ * the display string, and only when it is built from them. The other properties change silently,
+ * so bound views do not see updates to them.
  */
 using LANBENOR.Utility;
 using System;
@@ -49,6 +54,7 @@
             set
             {
                 _ParentValue = value;
+                OnBuiltTitleChanged();
             }
         }
 
@@ -72,19 +78,19 @@
         {
             get
             {
-                // Built on first read from ParentValue and Value. For example, ParentValue "PE"
-                // and Value "15" give "PE=15". The result is cached, so later changes to either
-                // part are not reflected until the setter assigns a new string. A null part
-                // becomes empty in the concatenation, so a null ParentValue gives "=15".
+                // An assigned string wins. Otherwise the string is built afresh on each read and
+                // is never stored, so it always matches the current parts. Assigning null goes
+                // back to the built string.
                 if (_sCurrentTitleAndCondition.IsNull())
                 {
-                    _sCurrentTitleAndCondition = ParentValue + "=" + Value;
+                    return BuildTitle();
                 }
                 return _sCurrentTitleAndCondition;
             }
             set
             {
                 _sCurrentTitleAndCondition = value;
+                OnPropertyChanged(() => sCurrentTitleAndCondition);
             }
         }
         private int _ID;
@@ -109,6 +115,7 @@
             set
             {
                 _Value = value;
+                OnBuiltTitleChanged();
             }
         }
         private string _Unit;
@@ -121,6 +128,30 @@
             set
             {
                 _Unit = value;
+                // The unit is part of the display string only while ShowUnit is set.
+                if (ShowUnit)
+                {
+                    OnBuiltTitleChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether the built display string ends with Unit. Starts false, so the string holds only
+        /// ParentValue and Value until this is set. An assigned display string is not affected.
+        /// </summary>
+        private bool _ShowUnit;
+        public bool ShowUnit
+        {
+            get
+            {
+                return _ShowUnit;
+            }
+            set
+            {
+                _ShowUnit = value;
+                OnPropertyChanged(() => ShowUnit);
+                OnBuiltTitleChanged();
             }
         }
 
@@ -197,5 +228,34 @@
                 OnPropertyChanged(() => Multiple);
             }
         }
+
+        /// <summary>
+        /// Builds the display string from its parts. For example, ParentValue "PE" and Value "15"
+        /// give "PE=15". With ShowUnit set and Unit "%", they give "PE=15%".
+        /// </summary>
+        private string BuildTitle()
+        {
+            // A null part becomes empty in the concatenation, so a null ParentValue gives "=15".
+            string title = ParentValue + "=" + Value;
+
+            // A unit without a value would read as if it were the value, so it is left out.
+            if (ShowUnit && !string.IsNullOrEmpty(Value))
+            {
+                title += Unit;
+            }
+            return title;
+        }
+
+        /// <summary>
+        /// Reports the display string as changed after one of its parts was set. An assigned
+        /// string does not depend on the parts, so nothing is reported for it.
+        /// </summary>
+        private void OnBuiltTitleChanged()
+        {
+            if (_sCurrentTitleAndCondition.IsNull())
+            {
+                OnPropertyChanged(() => sCurrentTitleAndCondition);
+            }
+        }
     }
 }
